KYCContextMulti leaves a trap on a fresh installation. If it is the first context used while the KYC database does not exist, Entity Framework creates the database from this class's partial model, so anything only KYCContext knows, such as CustDTTOT and CustLog, is missing, and later migrations start from a database they did not build.

A missing database should end up with the full KYCContext schema, whichever context comes first, including whatever those migrations seed. If that still leaves this context's database missing, fail with a clear error instead of creating a partial one. Databases that already exist must be treated as today.

The constructor of KYCContextMulti opens on "KYCConnString" and registers a MigrateDatabaseToLatestVersion initializer, but for KYCContext. The comment beside it says that creating this context runs no migration for its own model. That is true, yet it stops short of the consequence. A context type without a registered initializer is not left alone by Entity Framework: it falls back to CreateDatabaseIfNotExists, which creates a missing database from the model of whichever context asked first.

That fallback is harmless for a context with the whole model, but this one is documented as having no CustDTTOT or CustLog sets. Take a server with no KYC database and a process whose first query goes through KYCContextMulti. Under the present lines the default finds nothing and creates a database from the partial model. Unless some other entity happens to pull them in, there is no table for CustDTTOT or CustLog. When KYCContext is used afterwards, its migrations find no history of their own and probably try to create tables that are already there, which fails. If KYCContext happens to go first, everything is fine, so the result depends purely on order.

The remedy is to give this class an initializer of its own that steps in only when the database is missing. It asks context.Database.Exists(), and on false runs DbMigrator with KYCMigrateConfig, the same configuration the constructor already hands to the KYCContext initializer. With the same fresh server, Exists() gives false, Update() builds the full schema, the second Exists() gives true, and the Entity Framework default then finds a database and has nothing to create. KYCContext later meets a database with its own migration history.

I considered registering a null initializer for KYCContextMulti. That would prevent the partial database, but the first query would then fail on a fresh server, where today it at least gets a database. I also considered a migration configuration for this class. That would put two migration histories over the same tables, which is worse than the present trouble. KYCContext should remain the only owner of the schema.

For a database that already exists I want no difference. The new initializer therefore holds a CreateDatabaseIfNotExists instance and always calls it last, so whatever check the default makes today on an existing database is still made. I deliberately do not run the migrations in that case: a process that only uses this context would suddenly upgrade an older schema, and that is a separate decision. A database that exists but contains no tables also goes straight to the default, as it does now; some Entity Framework versions probably fill it from the partial model, and telling empty from populated would need a provider-specific query that I do not want here.

The remaining edge is that the migrations target whatever database KYCContext opens. The class summary says both use the same connection string, so normally this is one database. If the two ever diverge, Update() would succeed elsewhere, and passing control to the default would bring the partial database straight back. Checking Exists() again after the update closes that hole, and an InvalidOperationException naming the connection string tells the operator where to look. To keep the message and the base call in step, the name "KYCConnString" moves into a private constant; its value does not change.

I use composition rather than overriding InitializeDatabase on a subclass, because that method is not virtual in older Entity Framework versions, whereas the IDatabaseInitializer interface works in all of them. The registration sits in the constructor next to the existing one, so both are in place before the context is first used. One thing still has to be checked: if startup code elsewhere sets its own initializer for KYCContextMulti, this registration would replace it. The comment about running no migration also has to change, since it stops being true for a missing database.

There is a side effect worth stating. DbMigrator.Update() also runs the seed step of KYCMigrateConfig, so any seed data now arrives when this context goes first. The KYCContext initializer may run that step again on its own first use, but it already does so at every process start, so the seed probably tolerates repetition.

A test should work against a disposable database. The first case drops it, queries through KYCContextMulti, and asserts that the CustDTTOT and CustLog tables exist and that KYCContext then opens without error. The second prepares the database through KYCContext first and checks that using this context adds no migration history rows. A third, if the configuration can be arranged so that the two contexts point at different databases, should expect the InvalidOperationException and confirm that no partial database was left behind.

@@ -1,6 +1,7 @@
 using Dalrilin.CommBus.KYC.DomainModel;
 using Dalrilin.DAL;
 using Dalrilin.DomainModel;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
@@ -9,16 +10,22 @@
 {
     /// <summary>
     /// A second context on the same connection string; it has no CustDTTOT or CustLog sets.
+    /// Its model is therefore only a part of the KYC schema, and a missing database is built
+    /// by the KYCContext migrations, not from this class.
     /// </summary>
     public class KYCContextMulti:ContextBase
     {
         #region constructors
+        private const string ConnStringName = "KYCConnString";
+
         public KYCContextMulti()
-            : base("KYCConnString")
+            : base(ConnStringName)
         {
-            // The initializer is registered for KYCContext, not for this class, so creating this
-            // context runs no migration for its own model.
+            // KYCContext owns the migrations; this class has none for its own model.
             System.Data.Entity.Database.SetInitializer<KYCContext>(new MigrateDatabaseToLatestVersion<KYCContext, KYCMigrateConfig>());
+            // Without its own initializer this context would create a missing database from its
+            // partial model, and the KYCContext migrations would then meet tables they did not make.
+            System.Data.Entity.Database.SetInitializer<KYCContextMulti>(new MissingDatabaseInitializer());
         }
         #endregion constructors
 
@@ -78,5 +85,40 @@
             modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.PluralizingTableNameConvention>();
         }
         #endregion methods
+
+        #region initializer
+        /// <summary>
+        /// Builds a missing database with the KYCContext migrations.
+        /// An existing database is left to the Entity Framework default.
+        /// </summary>
+        private class MissingDatabaseInitializer : IDatabaseInitializer<KYCContextMulti>
+        {
+            private readonly IDatabaseInitializer<KYCContextMulti> _default = new CreateDatabaseIfNotExists<KYCContextMulti>();
+
+            public void InitializeDatabase(KYCContextMulti context)
+            {
+                if (!context.Database.Exists())
+                {
+                    CreateFullDatabase(context);
+                }
+
+                // The database exists by now, so the default has no missing database to create.
+                _default.InitializeDatabase(context);
+            }
+
+            private static void CreateFullDatabase(KYCContextMulti context)
+            {
+                new DbMigrator(new KYCMigrateConfig()).Update();
+
+                // The migrations go to the database of KYCContext. If that is another one, stop here
+                // rather than let the default create a partial database.
+                if (!context.Database.Exists())
+                {
+                    throw new InvalidOperationException(
+                        "The KYCContext migrations did not create the database of connection string '" + ConnStringName + "'.");
+                }
+            }
+        }
+        #endregion initializer
     }
 }
